A group created by hand always starts with Ordem at 0, so it ties with every other group nobody numbered and comes ahead of all those numbered from 1. The user has to look up the last number and type the next one. A new group should start out after the highest stored position, inactive groups included, and the value should remain editable. Existing groups must keep theirs.

AfterConstruction gives a new group one starting value, Ativo = true, and leaves Ordem alone. Ordem is a plain int property, so it reads 0 until somebody types something. With stored groups at 1, 2 and 3, a fourth group created in the UI opens at 0, and ascending order by Ordem puts it first. A fifth one left untouched is also 0 and ties with the fourth. The database updater already avoids this for its own fallback group, which it places at the highest Ordem plus one, or at 1 when there are no groups. Groups created by users deserve the same rule.

I want the value set in AfterConstruction and not at save time. Filling it during saving would mean treating 0 as "not chosen", which would overwrite a user who really wants 0, and the number would only appear after the form is stored. Set at construction, it is an ordinary suggestion that the user sees and can change. The hook already serves new objects only, as its comment says, so loaded groups keep what they have.

To find the highest value I ask the database for Max(Ordem) through Session.Evaluate, with no filter. Loading every group just to compare one integer would be wasteful. Leaving out a filter on Ativo is deliberate: if the top position belongs to an inactive group, skipping it would hand out the same number again, and the two would collide once that group is reactivated. On an empty table the aggregate comes back as null, and Convert.ToInt32 turns a null object into 0, so the first group gets 1. Convert also copes with a provider that returns the aggregate as a wider numeric type. With 1, 2 and 3 stored, the new group now starts at 4 where it started at 0; with nothing stored it starts at 1 where it started at 0.

There are limits I accept. The query sees stored rows, so two groups created before either is saved probably receive the same suggestion, as do two users working at once. That is no worse than today, where both get 0, and Ordem has no uniqueness rule that would make the save fail. Each construction now costs one small query, which is fine for a lookup table that rarely grows. The updater assigns Ordem itself for both catalogue groups and the fallback group, so its results should stand; I still have to check that no other code creates a group and counts on 0.

A test should pin down four cases: an empty table gives 1; stored values 1, 2 and 3 give 4; a highest value held by an inactive group still counts; and a group saved with an Ordem of 0 chosen by the user still has 0 after reloading. The last one guards the choice of construction over saving. CriteriaOperator and Convert need their namespaces imported, and the comments that describe how new groups start should mention the position too.

@@ -3,8 +3,11 @@
  * and the Atividade records linked to it. New groups start active. Groups with Bloqueado set are
  * system groups. For those, an appearance rule disables editing the name and the hours flag.
  * Delete rules refuse to remove them, or any group that still has activities, so the user clears
- * Ativo instead.
+ * Ativo instead. A new group is also placed last: its order value starts one past the highest
+ * stored one, and the user can change it.
  */
+using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using System.ComponentModel;
@@ -44,8 +47,20 @@
     public override void AfterConstruction()
     {
         base.AfterConstruction();
-        // Set only for new objects; loaded groups keep their stored value.
+        // Set only for new objects; loaded groups keep their stored values.
         Ativo = true;
+        Ordem = ProximaOrdem();
+    }
+
+    /// <summary>
+    /// One past the highest stored Ordem, or 1 when there are no groups yet. Inactive groups count
+    /// too, so that reactivating one does not make it share a position with a newer group.
+    /// </summary>
+    int ProximaOrdem()
+    {
+        // Max is null on an empty table, and Convert turns that into 0.
+        var maiorOrdem = Session.Evaluate<TipoAtividade>(CriteriaOperator.Parse("Max(Ordem)"), null);
+        return Convert.ToInt32(maiorOrdem) + 1;
     }
 
     /// <summary>
@@ -55,6 +70,10 @@
     [Size(100), RuleUniqueValue(CustomMessageTemplate = "Já existe um grupo com esse nome."), XafDisplayName("Descrição")]
     public string Descricao { get => descricao; set => SetPropertyValue(nameof(Descricao), ref descricao, value); }
 
+    /// <summary>
+    /// Position of the group. The starting value is only a suggestion: it can be edited, and
+    /// repeated values are accepted.
+    /// </summary>
     public int Ordem { get => ordem; set => SetPropertyValue(nameof(Ordem), ref ordem, value); }
 
     /// <summary>
